When the shared AdMob banner fails to load once, the game never asks for it again. The fallback house ad stays up for the rest of the session, even if the network comes back a moment later. A second problem: a container created after such a failure reuses the broken banner and shows no fallback at all, so the ad slot stays empty. The banner should be requested again after a delay, a limited number of times, and both the delay and the limit should be settable per container. Every container should show the fallback while the banner is down.

Today the AdMob path in Start creates one static BannerView when none exists, subscribes AdFailedToLoad and AdLoaded, and calls LoadAd once. If that request fails, AdFailedToLoad calls ShowCustardAd, which picks a random entry from custardAds and shows it. Nothing ever calls LoadAd again. The static banner outlives the container, so every later container goes into the else branch. That branch adds its handlers and calls Show on a banner that never received an ad. A single bad moment at startup, such as no connectivity for a second, therefore decides the ad mix for the whole session.

The else branch has a second gap. A container that arrives after the failure subscribes to events that have already fired. Its AdFailedToLoad is never called, so _currentCustardAd stays null and nothing is shown. In practice a new scene shows an empty bottom strip after a failure, even though the first scene showed the house ad.

Both problems come from the same cause: the outcome of the last load is not remembered. The failure is recorded only as a side effect, a CustardAd made visible on one particular instance. The banner itself is static and shared, so its load state should be static and shared too. I plan to add three private static fields next to the banner. _bannerFailed records that the last request failed and nothing has loaded since. _bannerRetries counts the retries used. _nextBannerRetryTime holds the time after which the next retry may go out.

The tunable parts become public fields, so they show in the inspector and can be set from code the way custardAds is. bannerRetryDelay defaults to 30 seconds and maxBannerRetries defaults to 3. A value of 0 turns retrying off and gives back exactly today's give-up-after-one-failure behaviour. When the container is built through Build.Add and only custardAds is assigned afterwards, it gets these defaults from the field initializers, so that setup keeps compiling and gains retries without any change.

The retry itself runs from Update. It only happens while showingBanner is true, so I put the call in an else of the existing teardown check. The teardown branch sets showingBanner to false, so after ads are switched off the new RetryBannerIfDue returns immediately on every later frame. The method also returns early when _bannerView is null, which is always the case on the installer path that goes through AdsManager. In that case the AdMob logic stays completely out of the way. Otherwise it fires only when _bannerFailed is set, _bannerRetries is below maxBannerRetries, and Time.realtimeSinceStartup has reached _nextBannerRetryTime. I use realtimeSinceStartup rather than Time.time so a paused game with timeScale at zero still retries.

Before calling LoadAd, the retry clears _bannerFailed and increments _bannerRetries. Clearing the flag first matters for more than one reason. Even when several containers exist at once, only the first Update to see the flag sends a request, because the rest see it cleared. No second request goes out until a result comes back, since every path back to a retry needs a fresh AdFailedToLoad to set the flag again.

The handlers take over the rest of the state. AdFailedToLoad sets _bannerFailed and schedules _nextBannerRetryTime as the current realtime plus bannerRetryDelay, then shows a CustardAd as before. AdLoaded clears _bannerFailed, resets _bannerRetries to zero and hides the CustardAd as before. Resetting the count on success means a banner that works for a while and later fails gets a fresh retry budget, which seems right because that is a new outage and not the same one. Creating a brand-new banner in Start also resets both values before its first LoadAd, so a banner built later in the session starts clean.

Retries create a new case for ShowCustardAd. One instance can now receive AdFailedToLoad several times. Each call picks a new random ad and overwrites _currentCustardAd without hiding the previous one. With two or more house ads, that could leave two on screen and make the first impossible to hide later. So ShowCustardAd first calls HideCustardAd, which already checks for null. The first failure behaves exactly as now. Later failures swap the visible house ad instead of stacking another one.

For the late-arriving container, the else branch in Start calls ShowCustardAd right after _bannerView.Show() when _bannerFailed is set. This is why the flag has to be static and not a per-instance field. If a retry is in flight at that moment the flag is clear, so no house ad is shown yet. The handlers the new instance just added will receive that retry's result, so it still gets a house ad on failure, or a hide on success. The existing comment above that branch, about each instance adding handlers that DestroyAds removes, stays true. I also extend the header comment so it mentions the retries and the fallback for later instances.

To make it concrete: with the defaults, suppose the first load fails at realtime 10. Today the house ad appears and the banner is never requested again. With the new code, _nextBannerRetryTime becomes 40. At 40, Update sends a second request and _bannerRetries becomes 1. If that fails at 41, the next attempt is at 71, then, if that one fails at 72, at 102. After the failure that follows the third retry, _bannerRetries equals 3, which is not below maxBannerRetries, and the house ad stays for good. If instead the request at 40 succeeds, AdLoaded hides the house ad, the banner takes over and the counter goes back to 0.

In a second example, the first scene's banner failed and a menu scene then creates a new container while no retry is pending. Today that container shows the banner strip with no ad and no house ad. With the new code _bannerFailed is true, so Start shows a random CustardAd at once. The house ad stays visible until a retry succeeds, and for good once the retry budget is used up.

A test should check the following. maxBannerRetries of 0 never calls LoadAd a second time. A failure schedules the next attempt exactly bannerRetryDelay seconds of realtime later and not earlier. Only one request is in flight even with two containers alive. A success hides the house ad and resets the count. Turning ads off stops all retrying. A container created after a failure shows a house ad without waiting for any event. Repeated failures with a list of two house ads leave exactly one visible. The AdsManager installer path should be checked to confirm it never touches the new state. That is probably already guaranteed, because _bannerView is only ever created on the other path.

@@ -2,7 +2,9 @@
  * Shows a bottom banner ad once ads are enabled and the highest level is above 4. For one
  * installer name this goes through AdsManager; for all others it uses one static AdMob banner that
  * every instance shares. If that banner fails to load, a random CustardAd is shown, and it is
- * hidden again when a banner loads. Update tears the ads down if they are turned off.
+ * hidden again when a banner loads. After a failure the banner is requested again every
+ * bannerRetryDelay seconds, at most maxBannerRetries times, and instances created while it is
+ * down show a CustardAd straight away. Update tears the ads down if they are turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
 	private static GoogleMobileAds.Api.BannerView _bannerView;
 	
 	public List<CustardAd> custardAds;
+	
+	/// <summary>
+	/// Seconds to wait after the shared banner fails to load before asking for it again.
+	/// </summary>
+	public float bannerRetryDelay = 30f;
+	
+	/// <summary>
+	/// How many times a failed banner is requested again before the CustardAd is left up for good.
+	/// Zero turns retrying off.
+	/// </summary>
+	public int maxBannerRetries = 3;
+	
+	// Load state of the shared banner, kept static alongside it so every instance sees it.
+	private static bool _bannerFailed;
+	private static int _bannerRetries;
+	private static float _nextBannerRetryTime;
 	
 	private CustardAd _currentCustardAd;
 	
@@ -44,6 +62,9 @@
 	            	_bannerView.AdFailedToLoad += AdFailedToLoad;
 	            	_bannerView.AdLoaded += AdLoaded;
 	
+					_bannerFailed = false;
+					_bannerRetries = 0;
+	
 					AdRequest request = new AdRequest.Builder().Build();
 	            	_bannerView.LoadAd (request);
 				}
@@ -54,6 +75,13 @@
 					_bannerView.AdFailedToLoad += AdFailedToLoad;
                 	_bannerView.AdLoaded += AdLoaded;
 					_bannerView.Show();
+					
+					// The shared banner may already have failed before this instance existed, in which
+					// case no event will arrive for it, so fall back to a CustardAd straight away.
+					if (_bannerFailed)
+					{
+						ShowCustardAd();
+					}
 				}
 			
 			}
@@ -63,16 +91,22 @@
     
     void AdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
+       _bannerFailed = true;
+       _nextBannerRetryTime = Time.realtimeSinceStartup + bannerRetryDelay;
        ShowCustardAd();
     }
 
     void AdLoaded(object sender, System.EventArgs e)
     {
+        _bannerFailed = false;
+        _bannerRetries = 0;
         HideCustardAd();
     }
 
 	void ShowCustardAd()
 	{
+		// A retry that fails again must not leave the previous ad on screen under the new one.
+		HideCustardAd();
 		_currentCustardAd = GetRandomAd();
 		
 		if (_currentCustardAd != null && _currentCustardAd.gameObject != null)
@@ -108,7 +142,35 @@
             
             showingBanner = false;
         }
+		else
+		{
+			RetryBannerIfDue();
+		}
     }
+	
+	/// <summary>
+	/// Requests the shared banner again once the retry delay has passed after a failure, up to
+	/// maxBannerRetries times. The CustardAd stays up until a load succeeds.
+	/// </summary>
+	void RetryBannerIfDue()
+	{
+		if (!showingBanner || _bannerView == null || !_bannerFailed)
+		{
+			return;
+		}
+		
+		if (_bannerRetries >= maxBannerRetries || Time.realtimeSinceStartup < _nextBannerRetryTime)
+		{
+			return;
+		}
+		
+		// Cleared before loading so only one request is in flight, whichever instance gets here first.
+		_bannerFailed = false;
+		_bannerRetries++;
+		
+		AdRequest request = new AdRequest.Builder().Build();
+		_bannerView.LoadAd(request);
+	}
 	
 	void DestroyAds()
 	{
